For a scene, we can ask where a numbered file belongs, but not which of those files are really there. Anyone holding a set of ids has to build every path and probe the disk themselves, and a stereo pair with only one image is easily taken for complete. Scene file paths should be able to say, for given candidate ids, which are stored: coordinate system frames, coordinate data, camera calibrations, mono and stereo calibration frames, and per-frame computed data and areas. A stereo pair counts only when both images exist. Existing paths must stay as they are.

The class is a scene-bound view of the project paths. Each of the members I care about takes an id, puts the scene id in front of it and hands both to the project-level object, then returns the string that comes back. GetMonoCalibrationFrameFilePath, for example, passes _sceneId and frameId and does nothing more. That answers where a file would live. It says nothing about whether the file is there, because a path comes back for any id at all.

The need comes from the fact that most of these files are numbered. Frames, calibrations, coordinate data and split results all come in series, and a series on disk can have gaps: an image never captured, a computation that stopped half way. Code that wants to work with what exists has to loop over ids, ask for each path and test it. The rule for what counts as present then sits in every such loop, although the knowledge of which files make up an item belongs with the paths.

The stereo case shows this best. GetStereoCalibrationFrameFilePath takes a framePairId and a cameraSymbol, so one pair is spread over two files and two calls. A loop that tests only one symbol accepts a pair whose other image is missing, and the mistake surfaces later, when the second image is opened. Here the scene paths should give one answer for the pair as a whole.

I add a lookup next to each numbered path member: the caller passes candidate ids and gets back the ones whose files exist. All of them go through one private helper, which takes the ids and one or more functions from id to path and keeps an id only when every function leads to an existing file. Single-file items pass one function and a stereo pair passes two, so the pair rule needs no code path of its own. The lookups build their paths through the existing public members, so a path that is tested cannot differ from the path a caller later opens.

I considered scanning the directory and parsing ids out of file names instead, which would spare the caller the candidate ids. It would mean repeating the naming patterns in reverse in this class, while the lines here show that the names are made by the project-level object. If a pattern changed there, the scan would quietly find nothing. Asking for candidate ids also avoids guessing whether numbering starts at zero or one. The price is one existence check per file, which is acceptable for lookups made when a scene is opened or a calibration is prepared, though a caller with very many frames should not run it in a tight loop.

Take mono frames 1, 2 and 3 where the file for 2 is absent. Today three calls to GetMonoCalibrationFrameFilePath give three strings, and nothing sets the second apart from the others. With the new lookup, passing those three ids gives back 1 and 3. For stereo, take pairs 4 and 5 with symbols 'L' and 'R', where pair 5 has its 'L' image but no 'R' image. Today all four paths are returned alike. The new lookup returns only 4, because both functions must lead to a file before the pair is kept.

The result is a list of ids and not of paths. Ids are what the other members accept, so a caller can go on to request either image of a pair or the computed data for the same frame. The list is built at once and not lazily, so it is a snapshot: enumerating it twice cannot give two answers because a file appeared in between. Order follows the input, and a repeated id is repeated in the result. An empty input gives an empty list.

The existence test is File.Exists, which returns false instead of throwing when a path is malformed, points at a directory or cannot be read. That suits the question being asked, but it means an inaccessible file looks the same as a missing one. It also says nothing about content, so a truncated image still counts as stored. Readers have to keep their own error handling, all the more because a file can vanish after the check.

I leave ISceneFilePaths alone. The class implements it, and new interface members would oblige any other implementation, such as a test double, to follow. The consequence is that the lookups are reachable only through the concrete type. ProjectStorage already creates SceneFilePaths objects directly from an id and the project paths, and that keeps compiling since I only add members. Whether consumers that hold the interface want this too can be decided separately.

Stitched stereo frames stay out for now. The lookups promise an answer for this scene, and whether stitched images are kept per scene still has to be checked. Files that exist once per scene have no id to filter by, so a plain existence test on their path is enough and they gain nothing from this.

Tests should use a temporary project directory and create files at the paths the existing members return. The cases worth pinning are a series with a gap, a stereo pair missing either the first or the second image, input order kept for unsorted ids, and an empty input. The camera-specific lookups need a case where the file exists for one camera but not for another, and the area lookup one where only a different area name is stored. Two scenes over the same project should also be tried, to confirm that a frame stored for one is not reported for the other.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace EvraRen.Domain.DataTypes
 {
     public class SceneFilePaths : ISceneFilePaths
@@ -23,6 +28,16 @@
             return _filePaths.GetCoordinateDataCsvFilePath(_sceneId, coordinateDataFileId);
         }
 
+        public IReadOnlyList<int> GetStoredCoordinateSystemFrameIds(IEnumerable<int> coordSystemFileIds)
+        {
+            return GetStoredIds(coordSystemFileIds, GetCoordinateSystemFrameFilePath);
+        }
+
+        public IReadOnlyList<int> GetStoredCoordinateDataIds(IEnumerable<int> coordinateDataFileIds)
+        {
+            return GetStoredIds(coordinateDataFileIds, GetCoordinateDataCsvFilePath);
+        }
+
         #endregion
 
         #region Calibration
@@ -35,6 +50,16 @@
         public string GetCameraCalibrationXmlFilePath(int cameraId, int calibrationId)
         {
             return _filePaths.GetCameraCalibrationXmlFilePath(_sceneId, cameraId, calibrationId);
+        }
+
+        public IReadOnlyList<int> GetStoredCameraCalibrationIds(IEnumerable<int> calibrationIds)
+        {
+            return GetStoredIds(calibrationIds, GetCameraCalibrationXmlFilePath);
+        }
+
+        public IReadOnlyList<int> GetStoredCameraCalibrationIds(int cameraId, IEnumerable<int> calibrationIds)
+        {
+            return GetStoredIds(calibrationIds, id => GetCameraCalibrationXmlFilePath(cameraId, id));
         }
 
         public string GetExtensometerCalibrationXmlFilePath()
@@ -52,9 +77,28 @@
             return _filePaths.GetMonoCalibrationFrameFilePath(_sceneId, cameraId, frameId);
         }
 
+        public IReadOnlyList<int> GetStoredMonoCalibrationFrameIds(IEnumerable<int> frameIds)
+        {
+            return GetStoredIds(frameIds, GetMonoCalibrationFrameFilePath);
+        }
+
+        public IReadOnlyList<int> GetStoredMonoCalibrationFrameIds(int cameraId, IEnumerable<int> frameIds)
+        {
+            return GetStoredIds(frameIds, id => GetMonoCalibrationFrameFilePath(cameraId, id));
+        }
+
         public string GetStereoCalibrationFrameFilePath(int framePairId, char cameraSymbol)
         {
             return _filePaths.GetStereoCalibrationFrameFilePath(_sceneId, framePairId, cameraSymbol);
+        }
+
+        // A pair is reported only when the images of both cameras exist.
+        public IReadOnlyList<int> GetStoredStereoCalibrationFramePairIds(IEnumerable<int> framePairIds,
+            char firstCameraSymbol, char secondCameraSymbol)
+        {
+            return GetStoredIds(framePairIds,
+                id => GetStereoCalibrationFrameFilePath(id, firstCameraSymbol),
+                id => GetStereoCalibrationFrameFilePath(id, secondCameraSymbol));
         }
 
         public string GetStitchedStereoCalibrationFrameFilePath(int cameraId, int frameId)
@@ -91,11 +135,34 @@
             return _filePaths.GetComputedDataSplitFilePath(_sceneId, frameId);
         }
 
+        public IReadOnlyList<int> GetStoredComputedDataFrameIds(IEnumerable<int> frameIds)
+        {
+            return GetStoredIds(frameIds, GetComputedDataSplitFilePath);
+        }
+
         public string GetComputedAreaSplitFilePath(int frameId, string areaName)
         {
             return _filePaths.GetComputedAreaSplitFilePath(_sceneId, frameId, areaName);
         }
 
+        public IReadOnlyList<int> GetStoredComputedAreaFrameIds(IEnumerable<int> frameIds, string areaName)
+        {
+            return GetStoredIds(frameIds, id => GetComputedAreaSplitFilePath(id, areaName));
+        }
+
+        #endregion
+
+        #region Stored Files
+
+        // Keeps the ids for which every given path leads to an existing file, in the order of the input.
+        private static IReadOnlyList<int> GetStoredIds(IEnumerable<int> candidateIds,
+            params Func<int, string>[] filePathGetters)
+        {
+            return candidateIds
+                .Where(id => filePathGetters.All(getFilePath => File.Exists(getFilePath(id))))
+                .ToList();
+        }
+
         #endregion
     }
 }
